Every call into the ad layer goes through AdManager.Instance, and that getter does Unity's overloaded null comparison each time, which goes to the engine on every access. The Nend banner calls also always go through the native plugin, even when the banners are already in the requested state. For example, the title screen initializes the manager and then asks for the banners again. Ad calls should stay cheap on these repeated paths, with visible behaviour unchanged: a destroyed manager is still replaced, and banner calls made before Initialize still fail as they do now.

AdManager sits behind a static Instance property. Every caller reaches the ad SDKs through it: the title manager, the game manager and the tests. Today the getter compares the static field with null using ==. Because AdManager is a UnityEngine.Object, that comparison is the overloaded one, which asks the engine whether the native object is still alive. That is cheap next to an ad call, but it happens on every access, and access is the most frequent thing this class does. Once the instance has been created it never needs to be created again unless it is destroyed.

The banner methods have a similar cost. ShowBannarAds calls Show on both the header and the footer NendAdBanner, and HideBannarAds calls Hide on both, with no check of the current state. Each of those calls goes through the plugin into native code. Initialize already ends with a call to ShowBannarAds. The title manager calls Initialize and then calls ShowBannarAds itself, so the banners receive four Show calls where two would do. A scene that hides the banners on entry and again on some later event does the same with Hide. None of those extra calls changes what the player sees.

For the Instance getter, I want a plain reference check instead of the engine round trip. The catch is that the overloaded comparison does one useful thing: if the AdManager object has been destroyed, the field is not null as a reference, but == still reports null, and a fresh copy is loaded from Resources. A plain object.ReferenceEquals check would lose that, and Instance would hand back a dead object. So the class needs to drop the reference itself when it is destroyed. An OnDestroy method that sets the static field back to null, but only when the field refers to this very object, gives the same outcome. Destroying the live manager clears the field, and the next access loads and instantiates the prefab again.

The "only when it is this object" condition matters. If an AdManager ends up in a scene by some other route, its destruction must not wipe out the persistent one. I compare with object.ReferenceEquals there too. That keeps the check off the engine path, and it is the right semantics: identity, not liveness. I don't see a way to keep == and still make it cheap. Adding a separate static flag would just duplicate what the field already says once OnDestroy maintains it.

There is one edge I need to be honest about. Unity calls OnDestroy only for objects that became active. The manager is instantiated from the prefab and immediately marked DontDestroyOnLoad, so it is probably active from the start. The tests probably run under the EngineLoop host, where the AdManager asset is registered as a prefab. That host still has to be checked to confirm it dispatches OnDestroy the way the engine does. If it doesn't, a test that destroys the manager would get a stale instance back.

For the banners, the obvious approach is a single bool for "banners visible", with Show and Hide returning early when it already matches. That doesn't quite work. Before Initialize runs, the banner references are null and both methods throw a NullReferenceException today. The header comment of the class spells out that ordering requirement. A plain bool starts at false, so HideBannarAds before Initialize would quietly return instead of throwing. That changes an error into silence, and I don't want to hide a misuse that currently surfaces.

So I track three states in a small private enum: Unknown, Shown and Hidden, with the field starting at Unknown. Show returns early only when the state is Shown, and Hide only when it is Hidden. In the Unknown state both methods fall through to the real calls, so before Initialize they still hit the null references and throw exactly as now. The state is written only after both native calls have returned. If the first call throws, the state stays where it was, and a later call is not wrongly skipped.

Initialize needs one adjustment. It instantiates fresh banner prefabs and reassigns both references before calling ShowBannarAds. If Initialize ran a second time while the state was still Shown from the first run, the new banners would never be shown. So Initialize resets the state to Unknown just before its ShowBannarAds call, which guarantees that the new banners receive their Show. On the normal single call the reset changes nothing, because the state is already Unknown.

Here are the concrete sequences. Take the title screen path, Initialize followed by ShowBannarAds. Today that makes two Show calls on the header banner and two on the footer. With the state tracking, Initialize's ShowBannarAds moves the state from Unknown to Shown after two calls, and the explicit ShowBannarAds returns at once, so the total is two. For HideBannarAds twice in a row after Initialize, today's four Hide calls become two: the first call moves the state to Hidden and the second returns. ShowBannarAds with no Initialize still throws the NullReferenceException on nendHeaderBanner, as before.

The behaviour this relies on is that nothing other than this class shows or hides these particular banner objects. The references are private and assigned only in Initialize, so other code would have to fetch the components from the child objects itself to bypass the manager, which it probably does not. If some SDK-side event hid a banner on its own, the tracked state could go stale and a later Show would be skipped. I am accepting that on the grounds that today all visibility goes through these two methods.

I am deliberately leaving the movie-reward path alone. PlayMovieAds queries isPreparedMovieReward before playing, and skipping that query while a movie is playing would also skip replacing OnMovieAdFinished. That would be a behavioural change, not a speed-up. MovieRewardCallback fires a handful of times per video, and its unboxing of the status code is not worth touching. ShowInterstitialAds already returns early while a movie plays, so there is nothing redundant to remove there.

The header comment and the comment inside the getter both need to stay true. The getter comment should now say that only the reference is checked and that OnDestroy keeps that correct for a destroyed manager. The class header gains a sentence saying that banner calls which would not change the requested visibility are skipped. The existing sentence about calling Initialize before ShowBannarAds or HideBannarAds stays, because those calls still throw before Initialize.

Tests should pin down three things. First, Instance returns the same object across accesses, and a new one after the current manager is destroyed. Second, with a counting fake for the banner component, Initialize followed by ShowBannarAds results in exactly one Show per banner, and alternating Hide and Show still reaches the banners each time. Third, HideBannarAds on a manager that has not been initialized still throws a NullReferenceException. The existing tests that call PlayMovieAds through Instance should be unaffected, since only the lookup underneath them becomes cheaper.

@@ -5,7 +5,8 @@
  * video, and its status callback is handled back here. isMoviePlaying is set when a video starts
  * and cleared on failure or finish, and interstitials are suppressed while it is set. Initialize
  * must run before ShowBannarAds or HideBannarAds, because the two banner references are only
- * assigned there.
+ * assigned there. Banner calls that would not change the last requested visibility are skipped,
+ * since each one goes through the native plugin.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,19 @@
         private NendAdBanner nendFooterBanner;
 
         /// <summary>
+        /// Last visibility requested from the Nend banners. Unknown until the banners placed by
+        /// Initialize have been shown, so calls made before that still reach the banner references.
+        /// </summary>
+        private enum BannerState
+        {
+            Unknown,
+            Shown,
+            Hidden
+        }
+
+        private BannerState bannerState = BannerState.Unknown;
+
+        /// <summary>
         /// True from a successful PlayMovieAds call until the status callback reports FAILURE or
         /// FINISH.
         /// </summary>
@@ -53,8 +67,10 @@
             {
                 // The first access loads the AdManager prefab from Resources and instantiates it.
                 // DontDestroyOnLoad keeps that copy across scene loads, so later accesses return
-                // it.
-                if (instance == null)
+                // it. Only the reference is checked here, because Unity's overloaded comparison
+                // goes to the engine on every access; OnDestroy clears the field, so a destroyed
+                // manager is still replaced by a fresh copy.
+                if (object.ReferenceEquals(instance, null))
                 {
                     instance = Instantiate(Resources.Load<AdManager>("AdManager"));
                     DontDestroyOnLoad(instance);
@@ -64,6 +80,16 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // Instance only checks the reference, so the field is cleared here to let the next
+            // access load a fresh copy after this one is destroyed.
+            if (object.ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
+        }
+
         public void Initialize()
         {
             Instantiate(adfurikunBannerPrefabTr, transform, false);
@@ -75,6 +101,8 @@
             nendHeaderBanner = nendBannerHeaderTr.GetComponent<NendAdBanner>();
             nendFooterBanner = nendBannerFooterTr.GetComponent<NendAdBanner>();
 
+            // The banners placed above have not been shown yet, even if earlier ones were.
+            bannerState = BannerState.Unknown;
             ShowBannarAds();
 
             NendAdInterstitial.Instance.Load("YOUR_NEND_API_KEY", "YOUR_NEND_SPOT_ID");
@@ -82,14 +110,24 @@
 
         public void ShowBannarAds()
         {
+            // Each Show goes through the native plugin, so a call while the banners are already
+            // shown is skipped.
+            if (bannerState == BannerState.Shown) { return; }
+
             nendHeaderBanner.Show();
             nendFooterBanner.Show();
+            bannerState = BannerState.Shown;
         }
 
         public void HideBannarAds()
         {
+            // Each Hide goes through the native plugin, so a call while the banners are already
+            // hidden is skipped.
+            if (bannerState == BannerState.Hidden) { return; }
+
             nendHeaderBanner.Hide();
             nendFooterBanner.Hide();
+            bannerState = BannerState.Hidden;
         }
 
         public void ShowInterstitialAds()
